NumberBoxPT marks an out-of-range entry with a red border 2 wide, and neither the colour nor the width can be chosen. On a reddish theme, or in a dense form, that mark is hard to see or takes too much room. Let callers set both through InvalidBorderBrush and InvalidBorderWidth, from code, XAML or a style. The margin should make room for the chosen width, and a change made while an entry is already marked should show at once. A negative or non-finite width should be refused when it is set. A box that sets neither must look as it does today.

The look of an invalid entry is fixed inside ValidChanged. When the state goes from valid to invalid, the method assigns a new SolidColorBrush of Colors.Red to BorderBrush and a uniform Thickness of 2.0 to BorderThickness, then subtracts 2.0 from each side of Margin. None of these values comes from anything a caller can set, so a screen where red is already used for something else has no supported way to pick another mark.

Working around it from outside is awkward. A caller can assign BorderBrush, but the next switch to invalid overwrites it with red. Assigning BorderThickness after the switch is worse, because the margin has already been pulled out by 2.0 and does not follow the new thickness, so the box grows or shrinks in its layout. The width and the margin shift belong together, so the control has to own both.

I want two properties, InvalidBorderBrush with a default of red and InvalidBorderWidth with a default of 2.0. I make them dependency properties rather than plain ones. The program creates these boxes through calls such as SetNumberBox<NumberBoxPT>(), where the box is named only as a type argument, so a style is a convenient way to reach them, and a style setter only works on a dependency property. Those calls keep compiling, since the class gains no constructor and loses no member.

The width is a single double rather than a full Thickness. The present mark is uniform, and the margin moves by the same amount on all four sides. A per-side value would be more general, but nothing in this code asks for it, and one number keeps the link between border and margin easy to state: each edge moves out by exactly the border width.

The less obvious part is a change made while the mark is already on screen. ValidChanged acts only on a change of validity, so a new brush set on an invalid box would stay unseen until the entry became valid and then invalid again. A property-changed callback handles that by reapplying the brush and thickness straight away. It needs to know whether the red look has really been applied, and IsValid is not a safe answer, because the base class probably sets it too without going through ValidChanged. I therefore keep a private flag, _invalidShown, set in the branch that draws the mark and cleared in the branch that restores the saved look.

For the margin, the callback must not subtract the full new width again, since the old width is already taken out. It moves the edges by the difference between the new and old values. I prefer this to recomputing from _margin, because _margin is captured only on the first switch to invalid, while later switches start from whatever Margin is at that moment. Working with the difference keeps that behaviour instead of quietly replacing it. The subtraction goes into one small method used by both the switch and the callback.

Take a box with a left margin of 5. With the present lines an out-of-range entry gives a thickness of 2 and a left margin of 3, and with the defaults the new lines give the same. If InvalidBorderWidth is 4, the present code has no counterpart, while the new code gives a thickness of 4 and a left margin of 1. Lowering the width to 1 while the box is still marked moves the edge by 1 minus 4, that is by minus 3, so the left margin becomes 4, which is 5 minus 1 as it should be. Once the value is valid again, the saved margin of 5 comes back.

A bad width should fail where it is written. BorderThickness itself refuses a negative thickness, but that would surface only when a user types an out-of-range number, far from the mistake. A validation callback on the property accepts values from zero up and rejects infinity; NaN fails the comparison with zero, so it is refused as well. Zero is allowed and simply means no visible border and no margin shift. A null brush is also allowed, as it is for BorderBrush, and leaves the reserved space unpainted.

There is one small difference in the default brush. Today each switch creates its own modifiable brush, whereas the property default is the shared Brushes.Red, which is frozen. A default value is shared by all instances, so a frozen brush is the right choice here. It would matter only to code that takes BorderBrush from an invalid box and alters its Color in place, which is unlikely but worth checking for.

Some comments would become false and have to move with the code. The class comment and the one above the override both promise a red border, and the remark in the invalid branch speaks of the red border never being saved as the original. The reason behind that remark still holds for any brush, so only the wording changes.

Tests should pin the default look first: red, thickness 2, and a margin of 5 becoming 3. Next come a custom brush and width set before the entry goes out of range, then both changed while it is marked, with the margin checked after each step and again after the value becomes valid. Setting the properties on a valid box must leave its border and margin alone. Finally, widths of minus 1, NaN and infinity should each throw when assigned.

@@ -5,12 +5,13 @@
 namespace Core.UI
 {
   // A WPF number box that, when a Format is set, checks its value against MinValue and MaxValue
-  // itself and marks an out-of-range entry as invalid by giving it a red border.
+  // itself and marks an out-of-range entry as invalid by giving it a border of its own, which is
+  // red and 2 wide unless InvalidBorderBrush or InvalidBorderWidth say otherwise.
 
   public class NumberBoxPT : NumberBoxWPF // the WPF version 
   {
     // ---------------------------------------------------------------------------
-    // Override to show an out-of-range value by colouring the border red
+    // Override to show an out-of-range value by switching to the invalid border
     // and to restore the original border once the value is valid again.
     // ---------------------------------------------------------------------------
 
@@ -18,6 +19,51 @@
     System.Windows.Thickness _thickness;
     bool _origSaved;
     System.Windows.Thickness _margin;
+    bool _invalidShown; // true while the invalid border is applied
+
+    public static readonly DependencyProperty InvalidBorderBrushProperty = DependencyProperty.Register(
+      "InvalidBorderBrush", typeof(System.Windows.Media.Brush), typeof(NumberBoxPT),
+      new PropertyMetadata(Brushes.Red, OnInvalidBorderChanged));
+
+    // The validation also refuses NaN, which fails the comparison with zero.
+    public static readonly DependencyProperty InvalidBorderWidthProperty = DependencyProperty.Register(
+      "InvalidBorderWidth", typeof(double), typeof(NumberBoxPT),
+      new PropertyMetadata(2.0, OnInvalidBorderChanged),
+      w => (double)w >= 0.0 && !double.IsInfinity((double)w));
+
+    /// <summary>
+    /// Border brush of an out-of-range entry.
+    /// </summary>
+    public System.Windows.Media.Brush InvalidBorderBrush
+    {
+      get { return (System.Windows.Media.Brush)GetValue(InvalidBorderBrushProperty); }
+      set { SetValue(InvalidBorderBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Border width of an out-of-range entry; the margin shrinks by the same amount.
+    /// </summary>
+    public double InvalidBorderWidth
+    {
+      get { return (double)GetValue(InvalidBorderWidthProperty); }
+      set { SetValue(InvalidBorderWidthProperty, value); }
+    }
+
+    private static void OnInvalidBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      NumberBoxPT box = (NumberBoxPT)d;
+      if ( !box._invalidShown )
+      {
+        return;
+      }
+      if ( e.Property == InvalidBorderWidthProperty )
+      {
+        // The old width is already taken out of the margin, so only the difference is applied.
+        box.PullOutMargin((double)e.NewValue - (double)e.OldValue);
+      }
+      box.BorderBrush = box.InvalidBorderBrush;
+      box.BorderThickness = new System.Windows.Thickness(box.InvalidBorderWidth);
+    }
 
     /// <summary>
     /// Acts only on a change of validity; calling it with the same state twice does nothing.
@@ -35,11 +81,12 @@
         this.Margin = _origSaved
           ? _margin
           : this.Margin;
+        _invalidShown = false;
       }
       else if ( was && !nowIs )
       {
         // The original look is captured only on the first switch to invalid and kept afterwards,
-        // so the red border is never saved as the original.
+        // so the invalid border is never saved as the original.
         _originalBorderBrush = _origSaved
           ? _originalBorderBrush
           : this.BorderBrush;
@@ -50,16 +97,24 @@
           ? _margin
           : this.Margin;
         _origSaved = true;
-        this.BorderBrush = new SolidColorBrush(Colors.Red);
-        this.BorderThickness = new System.Windows.Thickness(2.0);
-        // Pulls each margin edge out by 2 to make room for the 2-pixel border, e.g. a left margin
-        // of 5 becomes 3.
-        this.Margin = new System.Windows.Thickness(
-          this.Margin.Left - 2.0,
-          this.Margin.Top - 2.0,
-          this.Margin.Right - 2.0,
-          this.Margin.Bottom - 2.0);
+        this.BorderBrush = this.InvalidBorderBrush;
+        this.BorderThickness = new System.Windows.Thickness(this.InvalidBorderWidth);
+        this.PullOutMargin(this.InvalidBorderWidth);
+        _invalidShown = true;
       }
+    }
+
+    /// <summary>
+    /// Pulls each margin edge out by the given amount to make room for the invalid border,
+    /// e.g. with an amount of 2 a left margin of 5 becomes 3.
+    /// </summary>
+    private void PullOutMargin(double amount)
+    {
+      this.Margin = new System.Windows.Thickness(
+        this.Margin.Left - amount,
+        this.Margin.Top - amount,
+        this.Margin.Right - amount,
+        this.Margin.Bottom - amount);
     }
 
     /// <summary>
